When a database copy into SQLite runs, the outcome of the UpdateWlt_2Sqlite_SQL7 step is kept but never looked at. The caller can receive false although that step reported true, and nothing records it. Operators need to see in the application's diagnostics what that step reported and with which paths, and how a completed run ended. What the caller receives must stay the same.

The UpdateWlt_2Sqlite_SQL7 write is the odd one out in this copy. Its result goes into o, while the early-return check that follows looks only at the Readwlt_insert49 result. At the end the method returns rt, which by then holds the Readwlt_insert95 result. So a true from the SQL7 step disappears: it neither stops the run nor reaches the caller. The closing comment even says that a false return means every step returned false, which is not so for this one.

The tempting fix is to test o and return early like the neighbouring step. I decide against it, because that changes which tables are written and what the caller gets, and I cannot tell from these lines whether ignoring o is deliberate. Reporting the value is safe either way, and it gives someone the evidence to settle that question later. I use System.Diagnostics.Trace, fully qualified, since it belongs to the standard library and lets the host decide where messages go.

Right after the SQL7 write I report DbName, the size of the table, str and virualName. Those are the values that shape this step, so a wrong path or an empty source shows up at once. A true is a warning and a false is plain information, because true is the value that stops the run elsewhere and probably deserves attention. The connection string stays out of the message, as it may carry more than a trace should hold. DT could conceivably be null, so the message says "no table" in that case instead of letting the diagnostics throw. A null str or virualName simply formats as empty text.

At the end I report that all steps ran, with the last result and o side by side. That also separates a true produced by Readwlt_insert95 from one produced by an earlier stop, since an earlier stop never gets this far. Take DbName "db1" and virualName "v", with SQL7 returning true and every other step false. Today the caller gets false and there is no trace of the true. With the new lines the caller still gets false, but there is one warning naming db1 and NewPath v, and a closing warning saying Readwlt_insert95 returned False and UpdateWlt_2Sqlite_SQL7 returned True. If SQL7 returns false too, both messages are informational. The closing comment has to be corrected so that it covers only the steps whose result is tested.

A test with a listener attached should pin down those two cases, and also that the return value equals the Readwlt_insert95 result whatever o holds. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, and the host needs a listener configured if the messages are to be kept.

@@ -437,6 +437,21 @@
             // "A;NewPath=v". Its result is stored in o, and the early-return check that follows
             // tests only the next call, never o.
             bool o = Model.CopyFromWltSQLserver.SQLServerReadToSQLite(DT, ConfigHelper.GetConfigString("UpdateWlt_2Sqlite_SQL7"), connectstr + ";NewPath=" + virualName+ "");
+            // A true result does not stop the chain here, so it is reported together with the
+            // values that shape this step. The connection string is deliberately left out.
+            string source = DT == null ? "no table" : DT.Rows.Count + " rows";
+            if (o == true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SQLServerReadToSQLite_Public: UpdateWlt_2Sqlite_SQL7 returned true for {0}, the copy continues. Source: {1}, download path: {2}, NewPath: {3}",
+                    DbName, source, str, virualName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SQLServerReadToSQLite_Public: UpdateWlt_2Sqlite_SQL7 returned false for {0}. Source: {1}, download path: {2}, NewPath: {3}",
+                    DbName, source, str, virualName);
+            }
             // This call receives the same DT as the call above, unchanged, together with the
             // ordinary connectstr and Readwlt_insert49. The early-return check that follows tests
             // this result.
@@ -763,8 +778,20 @@
             DT = Model.HospitalSqliteTableModel.GetDataTable(DbName, ConfigHelper.GetConfigString("GetTableInformation_ImageCache_SQL"));
             rt = Model.CopyFromWltSQLserver.SQLServerReadToSQLite(DT, ConfigHelper.GetConfigString("Readwlt_insert95"), connectstr);
             // The last step has no early-return test, so its own result is what the caller
-            // receives. A false return therefore means every step in the chain, this one included,
-            // returned false.
+            // receives. A false return therefore means every step whose result is tested, this one
+            // included, returned false. The UpdateWlt_2Sqlite_SQL7 result is not part of that, so
+            // it is reported here next to the returned value.
+            if (o == true || rt == true)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SQLServerReadToSQLite_Public: all steps ran for {0}. Readwlt_insert95 returned {1}, UpdateWlt_2Sqlite_SQL7 returned {2}",
+                    DbName, rt, o);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SQLServerReadToSQLite_Public: all steps ran for {0}, each returned false", DbName);
+            }
             return rt;
         }
     }
